Translated texts in DesignStrings are returned as they come, even when a translation breaks the text. If it lacks {1}, the message loses its error details. If it has a stray brace or an extra argument, formatting throws. A file dialog filter with a missing bar or reordered patterns fails or selects the wrong file type.

Please make sure callers only ever receive a text that is usable. When a translation does not match the arguments or file patterns of the built-in English text, that English text should be returned. Sound translations, lookup keys and property names must stay unchanged.

Every getter here does the same thing. It passes its own method and an English default to Localization.StringsManager.GetString and returns whatever comes back. For a plain caption such as UnnamedReport that is enough, because any wording works. Ten of the texts are different, because they carry a structure that code depends on. Nine are format strings with one, two or three arguments, and two are file dialog filters, one of which is also a format string.

The comments already state the rules. The filter for the designer executable must keep its count of bars, the load failure text must not drop an argument or add {2}, and the report filter must keep its three pairs in order. Nothing enforces any of this. A translator works on a resource, not on this source, so the person most likely to break a rule is the one least likely to read it. The consequence then shows up in front of a user who runs that one language.

FailedToLoadReport shows the quiet form of the fault. Suppose a translation reads "Laden von [{0}] fehlgeschlagen." with no {1}. Today the getter returns it, formatting succeeds, and the error text vanishes from the message. With the check in place the missing second argument is noticed and the getter returns the English default, so the user sees the report name and the error. English in a translated interface is a small blemish, while a failure message without its cause is of little use.

GroupsSectionsFields shows the loud form. If a translation reads "{0} Gruppen, {1} Bereiche, {3} Felder.", formatting it with the three values 2, 5 and 14 throws a FormatException, because index 3 is out of range. After the change the getter yields the default, and the same values give "2 Groups, 5 Sections, 14 Fields.". A correct translation with {2} in the last position passes and is returned untouched.

I want the check at the point where the text is fetched, not at each place that formats it. Callers probably hand these texts straight to string.Format or to a dialog, and wrapping each of those would scatter the same rule over many files. It would also leave the callers without the English text to fall back on. The getter has both the default and the translation, so it is the natural place for the decision.

The lookup key needs care. It comes from the name of the method that GetCurrentMethod returns, so that call has to stay inside each getter. I can still share the rest: the getter passes the resulting MethodBase to a private helper, and the helper calls GetString with it. The key is then the same as now. The comment on AboutFmt warns about moving the call into a shared helper, and I reword it so that it names the helper that now exists and says which call must not move there.

For the arguments I considered scanning the text for braces myself. That means handling doubled braces, alignment such as {0,5} and format suffixes such as {0:N0}, and any difference from the real formatter would be a new fault. It is simpler to let string.Format judge. I format the text with a distinct marker character for each expected argument and then look for every marker in the result. A FormatException means a stray brace or an index that is too high, and an absent marker means a dropped argument. Reordered or repeated arguments pass, which is what the comment on FailedToLoadReport allows.

The markers come from the Unicode private use area, starting at U+E000, since a translation has no ordinary reason to contain those characters. If one did contain such a character, the worst outcome is that a dropped argument goes unnoticed, which is no worse than today. The text "{{0}}" is judged correctly as well: it formats to the literal "{0}", holds no marker, and is rejected for AboutFmt.

The filters need a second test. I split the translation and the default on the bar, require the same number of parts, and compare every second part, which is the pattern. Descriptions are free to differ, since they are what gets translated. Patterns are compared without regard to case, because "*.XML" and "*.xml" mean the same files on Windows and I do not want to discard a sound translation over that.

Take OpenReportFilter with a translation such as "Berichte|*.flxr|Alt (*.xml)*.xml|Alle|*.*", where one bar is missing. It splits into five parts, and a Windows Forms file dialog rejects an odd count with an ArgumentException. The default has six parts, so the new check returns the default. A translation "Berichte|*.flxr|Alle|*.*|Alt|*.xml" does have six parts, yet its second pattern is "*.*" where the default has "*.xml", so it is refused too. That is the case the present comment worries about, where a filter picked by position lands on the wrong type.

SelectDesignerExeDialogFilter gets both tests, because it has two arguments as well as six parts. OpenReportFilter takes no arguments, so I pass zero and skip the format test for it; braces in one of its descriptions are plain text and should not cost the translation. I also treat a null result from the lookup as the default. Whether GetString can return null at all still has to be checked, but without that step the helpers would fail on it.

What a caller can notice is limited: a faulty translation is replaced by English, and everything else is as before. The defaults are the same literals and satisfy their own checks, so an untranslated program shows the same texts. Property names and the nested class name stay, which matters because C1FlexReport is also the type of a Report property and an _owner field elsewhere in the namespace. The cost is one short trial format or split per read, which is negligible for texts shown in menus and dialogs.

Tests should pin down the decision from both sides. For each of the ten texts, the default must come back unchanged when no translation exists, and a good translation must come back exactly as written, including one that swaps {0} and {1}. Then a dropped argument, an extra index, a lone brace, a missing bar and swapped patterns must each yield the default. A test that resolves a translation by property name would also guard the lookup key, the one thing a later tidy-up could easily break.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -10,6 +11,67 @@
     public static class DesignStrings
 	{	
 		/// <summary>
+		/// Gets a translated format string, or the default text if the translation does not use
+		/// exactly the arguments that the default text uses.
+		/// </summary>
+		private static string GetFormat(MethodBase getter, string defaultText, int argCount)
+		{
+			string text = Localization.StringsManager.GetString(getter, defaultText) ?? defaultText;
+			return UsesAllArguments(text, argCount) ? text : defaultText;
+		}
+
+		/// <summary>
+		/// Gets a translated file dialog filter, or the default text if the translation does not
+		/// keep the patterns and the arguments of the default text.
+		/// </summary>
+		private static string GetFilter(MethodBase getter, string defaultText, int argCount)
+		{
+			string text = Localization.StringsManager.GetString(getter, defaultText) ?? defaultText;
+			// A filter without arguments is not a format string, braces in it are plain text.
+			bool valid = HasSamePatterns(text, defaultText) && (argCount == 0 || UsesAllArguments(text, argCount));
+			return valid ? text : defaultText;
+		}
+
+		private static bool UsesAllArguments(string text, int argCount)
+		{
+			// The markers are private use characters, which a translation does not contain by
+			// itself, so a marker found in the result shows that its argument is used.
+			object[] markers = new object[argCount];
+			for (int i = 0; i < argCount; i++)
+				markers[i] = (char)('\uE000' + i);
+			try
+			{
+				string result = string.Format(text, markers);
+				foreach (char marker in markers)
+				{
+					if (result.IndexOf(marker) < 0)
+						return false;
+				}
+				return true;
+			}
+			catch (FormatException)
+			{
+				// A stray brace, or an argument that the callers do not pass.
+				return false;
+			}
+		}
+
+		private static bool HasSamePatterns(string filter, string defaultFilter)
+		{
+			string[] parts = filter.Split('|');
+			string[] defaultParts = defaultFilter.Split('|');
+			if (parts.Length != defaultParts.Length)
+				return false;
+			// Descriptions have even indexes and may differ, patterns have odd ones.
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				if (!string.Equals(parts[i], defaultParts[i], StringComparison.OrdinalIgnoreCase))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Provides access to localized (translated) strings in <see cref="C1.Win.FlexReport.C1FlexReport"/>.
 		/// </summary>
 		public static class C1FlexReport
@@ -18,22 +80,22 @@
 			public static string AboutFmt
 			{
 				// MethodInfo.GetCurrentMethod() here returns this property's getter, so the lookup
-				// key comes from the getter's name; renaming the property or moving the call into
-				// a shared helper changes the key that translations are found by.
-				get { return Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "About {0}"); }
+				// key comes from the getter's name; renaming the property or moving this call into
+				// GetFormat changes the key that translations are found by.
+				get { return GetFormat(MethodInfo.GetCurrentMethod(), "About {0}", 1); }
 			}
 			/// <summary>Gets the value "{0} executable|{1}|Exe Files(*.exe)|*.exe|All Files(*.*)|*.*".</summary>
 			public static string SelectDesignerExeDialogFilter
 			{
 				// The text splits on '|' into pairs of description and pattern, so a translation
 				// must keep the same count of bars; {1} fills the first pattern, which leaves six
-				// parts in all, three filters.
-				get { return Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "{0} executable|{1}|Exe Files(*.exe)|*.exe|All Files(*.*)|*.*"); }
+				// parts in all, three filters. GetFilter returns the default for any other shape.
+				get { return GetFilter(MethodInfo.GetCurrentMethod(), "{0} executable|{1}|Exe Files(*.exe)|*.exe|All Files(*.*)|*.*", 2); }
 			}
 			/// <summary>Gets the value "Specify location of {0}".</summary>
 			public static string SelectDesignerExeDialogTitle
 			{
-				get { return Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Specify location of {0}"); }
+				get { return GetFormat(MethodInfo.GetCurrentMethod(), "Specify location of {0}", 1); }
 			}
 			/// <summary>Gets the value "Unnamed Report".</summary>
 			public static string UnnamedReport
@@ -48,19 +110,19 @@
 			/// <summary>Gets the value "Temporary file [{0}] not found.".</summary>
 			public static string TemporaryReportFileNotFound
 			{
-				get { return Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Temporary file [{0}] not found."); }
+				get { return GetFormat(MethodInfo.GetCurrentMethod(), "Temporary file [{0}] not found.", 1); }
 			}
 			/// <summary>Gets the value "Temporary file [{0}] has no reports.".</summary>
 			public static string TemporaryReportFileHasNoReports
 			{
-				get { return Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Temporary file [{0}] has no reports."); }
+				get { return GetFormat(MethodInfo.GetCurrentMethod(), "Temporary file [{0}] has no reports.", 1); }
 			}
 			/// <summary>Gets the value "Error editing report template:\r\n{0}".</summary>
 			public static string ErrorEditingReport
 			{
 				// The default puts "\r\n" before {0}, so the error text goes on its own line in
 				// the message.
-				get { return Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Error editing report template:\r\n{0}"); }
+				get { return GetFormat(MethodInfo.GetCurrentMethod(), "Error editing report template:\r\n{0}", 1); }
 			}
 			/// <summary>Gets the value "Load Report...".</summary>
 			public static string LoadReport
@@ -85,7 +147,7 @@
 			/// <summary>Gets the value "Are you sure to clear report [{0}]?".</summary>
 			public static string ClearReportConfirmation
 			{
-				get { return Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Are you sure to clear report [{0}]?"); }
+				get { return GetFormat(MethodInfo.GetCurrentMethod(), "Are you sure to clear report [{0}]?", 1); }
 			}
 			/// <summary>Gets the value "Clear Report...".</summary>
 			public static string ClearReport
@@ -101,23 +163,24 @@
 			public static string FailedToLoadReport
 			{
 				// The default takes two arguments, {0} for the report name and {1} for the error
-				// text. A translation may reorder them but must not drop either or add {2}.
-				get { return Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Failed to load report [{0}].\r\n\r\nError:\r\n{1}"); }
+				// text. A translation may reorder them but must not drop either or add {2};
+				// GetFormat returns the default if it does.
+				get { return GetFormat(MethodInfo.GetCurrentMethod(), "Failed to load report [{0}].\r\n\r\nError:\r\n{1}", 2); }
 			}
 			/// <summary>Gets the value "FlexReport Definition Files (*.flxr)|*.flxr|Legacy C1Report Definition Files (*.xml)|*.xml|All files (*.*)|*.*".</summary>
 			public static string OpenReportFilter
 			{
 				// The translation has to keep three description and pattern pairs in this order. A
 				// dialog that picks a filter by its position would otherwise land on the wrong
-				// file type.
-				get { return Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "FlexReport Definition Files (*.flxr)|*.flxr|Legacy C1Report Definition Files (*.xml)|*.xml|All files (*.*)|*.*"); }
+				// file type, so GetFilter returns the default if the patterns differ.
+				get { return GetFilter(MethodInfo.GetCurrentMethod(), "FlexReport Definition Files (*.flxr)|*.flxr|Legacy C1Report Definition Files (*.xml)|*.xml|All files (*.*)|*.*", 0); }
 			}
 			/// <summary>Gets the value "{0} Groups, {1} Sections, {2} Fields.".</summary>
 			public static string GroupsSectionsFields
 			{
 				// The argument order is groups, then sections, then fields. For example, the
 				// values 2, 5 and 14 format as "2 Groups, 5 Sections, 14 Fields.".
-				get { return Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "{0} Groups, {1} Sections, {2} Fields."); }
+				get { return GetFormat(MethodInfo.GetCurrentMethod(), "{0} Groups, {1} Sections, {2} Fields.", 3); }
 			}
 		}
 	}
